The DLP user policy report can only show the most recent saved snapshot. Every collection is stored under its own session number, but there is no way to look at an earlier one, so nobody can see how the policies stood before the last refresh without querying the database by hand.

Let a caller ask for the snapshot a given number of collections before the newest, together with the existing filter condition. If no snapshot that old exists, show the usual empty state with a blank collection time, and do not start a new collection. Existing calls must behave as they do now.

FillDLPUserPolicy takes one argument, a condition fragment, and works out the session to show by itself. Each of the three provider branches runs the same statement, a MAX over SessionID with no condition, so the answer is always the highest number in GetDlpUserPolicy_tbl. Older sessions can sit in the same table under their own numbers, but nothing a caller passes can reach them.

The fragment looks like a possible way in, but it does not work. It is joined with "and" after the filter on the newest session, as the summary above the method says. A caller who passes a condition on SessionID for an older run therefore gets two contradictory conditions and no rows. The choice of session has to be made earlier, where MAX is read.

I want the caller to say how many snapshots to step back, not which session number to load. Session numbers are internal bookkeeping, and a caller would need a query of its own to learn them. A count needs no such knowledge: 0 is the newest, 1 is the one before it. I add it as a second parameter, snapshotsBack, with a default of 0. The other parts of this class call the method directly with a single string, either an empty one or a filter value, so those calls still compile and mean the same thing.

Subtracting the count from the highest number would be the shortest way to step back, but it assumes that the numbering has no gaps. If a session was deleted, or a run stored nothing, the result would point at a session that does not exist. I build a condition instead: each step asks for sessions below the highest one found so far, and the next step nests that inside itself. It uses only MAX, a comparison and a subquery, which Access, SQL Server and SQLite all accept, so one string serves all three branches.

Take a table holding sessions 3, 5 and 7. Today the query returns 7 whatever the caller wants. With snapshotsBack at 0 the loop does not run, sessionFilter stays empty, the statement text is exactly the present one, and the answer is still 7. With 1 the statement gains " where [SessionID] < (select MAX([SessionID]) from GetDlpUserPolicy_tbl)" and returns 5. With 2 the inner query carries the same condition, so the inner MAX is 5 and the result is 3. Plain subtraction would have looked for 6 and 5 in those two cases.

With 3 on that table the innermost steps arrive at 3, nothing lies below it, and MAX over no rows gives DBNull. Its text is empty, so the existing check treats it as no session. Stepping back further gives the same result, because a comparison with a null MAX matches no rows. Today the absence of a session means that a fresh collection starts. That is right for a table without any data, but wrong here: a new run can only add a newer session, never the older one that was requested. I therefore put a branch for snapshotsBack above 0 ahead of the collection branch, and it only shows the empty state.

The same branch handles a table that has just been created or is empty when an earlier snapshot is requested. I leave that case without a collection as well, because looking at history should not contact the service as a side effect. A call without the new argument still collects in that situation.

The collection time label needs care. When a session exists but the filter matches no rows, the label is set to the current time. That is tolerable for the newest snapshot and I keep it there, but it would be plainly misleading beside an older one. For snapshotsBack above 0 I leave the label blank, both when the filter matches nothing and when the snapshot does not exist. The grid, the navigator and the no-object label are set the same way in both cases. Whether the navigator is shown again afterwards is probably up to the handlers that switch views, and that still has to be checked when a control for this option is wired up.

A negative count never enters the loop and fails the test for being above 0, so it behaves exactly like 0. I state that in the summary. A very large count produces deeply nested SQL, which a provider may refuse, but the intended use is a few steps and I see no need for a limit.

A test should pin down sessions with gaps, such as 3, 5 and 7, on each provider: counts of 0, 1 and 2 select 7, 5 and 3, and a count of 3 shows the empty state without a collection. It should also confirm that a filter combined with a count of 1 applies to session 5 only, that an unmatched filter there leaves the time blank, and that an empty table still triggers a collection when the count is omitted.

@@ -5,7 +5,8 @@
  * or else reads the highest SessionID. The rows of that session, optionally narrowed by a caller's
  * condition, are filled into the shared grdTable field. The grids are then rebuilt on the UI
  * thread through the Dispatcher. An empty or missing session hands off to EnumerateDLPUserPolicy
- * with the stored credentials.
+ * with the stored credentials. A caller can also ask for a snapshot a number of sessions before
+ * the newest; when there is none that old, the empty state is shown and nothing is collected.
  */
 using System;
 using System.Data;
@@ -35,8 +36,11 @@
         /// <summary>
         /// strQuery is either empty or a bare condition fragment without "where", because it is
         /// appended after "and" to the session filter built below.
+        /// snapshotsBack counts saved sessions back from the newest: 0 shows the newest, 1 the one
+        /// before it, and so on. A negative value is treated as 0. A new collection is started
+        /// only when the newest snapshot is asked for and there is none.
         /// </summary>
-        public void FillDLPUserPolicy(string strQuery)
+        public void FillDLPUserPolicy(string strQuery, int snapshotsBack = 0)
         {
 
             try
@@ -49,8 +53,15 @@
                 // after this method has queued that callback.
                 grdTable = new DataTable();
                 string[] columnNames = new string[0]; ;
+                // Each step back asks for sessions below the highest one found so far, so gaps in
+                // the numbering do not matter. For 1 the filter is " where [SessionID] < (select
+                // MAX([SessionID]) from GetDlpUserPolicy_tbl)"; for 0 it stays empty and the
+                // newest session is read.
+                string sessionFilter = string.Empty;
+                for (int step = 0; step < snapshotsBack; step++)
+                    sessionFilter = " where [SessionID] < (select MAX([SessionID]) from " + TableName + sessionFilter + ")";
                 // SessionID starts as an empty string, so when the table has just been created the
-                // check after the provider blocks sees no session and starts a new collection.
+                // check after the provider blocks sees no session.
                 short dbType = 0; object SessionID = "";
                 // dbType comes back through the ref argument: 0 means the connection is OleDb, 1
                 // means SqlClient, 2 means SQLite, matching the casts in each branch.
@@ -76,10 +87,10 @@
                     }
                     else
                     {
-                        // MAX over an empty existing table returns DBNull, whose ToString is
-                        // empty, so an existing but empty table also falls through to a new
-                        // collection.
-                        using (OleDbCommand oleDbCommand = new OleDbCommand("select MAX([SessionID]) from " + TableName, OleDbConnect))
+                        // MAX over no rows returns DBNull, whose ToString is empty, so an existing
+                        // but empty table, or one with too few sessions to step back, also counts
+                        // as having no session.
+                        using (OleDbCommand oleDbCommand = new OleDbCommand("select MAX([SessionID]) from " + TableName + sessionFilter, OleDbConnect))
                             SessionID = oleDbCommand.ExecuteScalar();
                     }
 
@@ -107,7 +118,7 @@
 
                     else
                     {
-                        using (SqlCommand SqlCommand = new SqlCommand("select MAX([SessionID]) from " + TableName, SqlConnect))
+                        using (SqlCommand SqlCommand = new SqlCommand("select MAX([SessionID]) from " + TableName + sessionFilter, SqlConnect))
                             SessionID = SqlCommand.ExecuteScalar();
 
                     }
@@ -131,15 +142,15 @@
                     }
                     else
                     {
-                        using (SQLiteCommand SQLiteCommand = new SQLiteCommand("select MAX([SessionID]) from " + TableName, SQLiteConnect))
+                        using (SQLiteCommand SQLiteCommand = new SQLiteCommand("select MAX([SessionID]) from " + TableName + sessionFilter, SQLiteConnect))
                             SessionID = SQLiteCommand.ExecuteScalar();
 
                     }
 
 
                 }
-                // A non-empty value means some earlier run stored rows; only the newest session is
-                // shown.
+                // A non-empty value means some earlier run stored rows; only the one session
+                // selected above is shown.
                 if (!string.IsNullOrEmpty(SessionID.ToString()))
                 {
                     // For example, MAX returning 7 gives "7" and then 7. With strQuery "[Workload]
@@ -287,16 +298,29 @@
                     else
                     {
 
-                        // With no matching rows, the timestamp shows the current time and the grid
-                        // and navigator are hidden behind the no-object label.
+                        // With no matching rows, the grid and navigator are hidden behind the
+                        // no-object label. The timestamp shows the current time, except for an
+                        // earlier snapshot, where it is left blank.
                         Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                         {
-                            lblDataCollTimeText.Text = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss");
+                            lblDataCollTimeText.Text = snapshotsBack > 0 ? string.Empty : DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss");
                             DtGrdAnalyticsReports.Visibility = Visibility.Hidden;
                             stckPanelNavigator.Visibility = Visibility.Hidden;
                             lblNoobject.Visibility = Visibility.Visible;
                         }));
                     }
+                }
+                else if (snapshotsBack > 0)
+                {
+                    // There are not that many saved sessions. A new collection could not supply an
+                    // older one, so only the empty state is shown.
+                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                    {
+                        lblDataCollTimeText.Text = string.Empty;
+                        DtGrdAnalyticsReports.Visibility = Visibility.Hidden;
+                        stckPanelNavigator.Visibility = Visibility.Hidden;
+                        lblNoobject.Visibility = Visibility.Visible;
+                    }));
                 }
                 else
                 {
